The kill-spawned-enemies objective only finishes when every enemy spawner it resolved is complete. Designers cannot build a mission step such as "clear any three of these five spawners", because one unfinished spawner always holds the objective open. Let each objective node say whether all of its spawners must be complete or only a chosen number of them. A number larger than the spawners actually found must not make the mission impossible, and a spawner listed twice must count once. Nodes that leave the new settings alone must behave exactly as they do today.

The objective has a single rule, and it sits in the polling code. `isSpawnerComplete` starts as true and is ANDed with `IsComplete` of every entry in `m_spawners`, so one unfinished spawner is enough to keep it false. The config node offers no way to ask for anything else. A mission step that should be satisfied by clearing part of a group can't be expressed with this node, however the spawners are arranged.

Take four resolved spawners where the first three are complete and the fourth is not. The present loop ends with the flag false, and the objective stays open until the fourth is done too. That is right for "clear everything" and wrong for "clear three of these four". What I need is a number of completions to reach, with "all" as one way of choosing that number.

I put the choice on the config, since the logic already reads its spawner ids from `m_config`. A two-value enum picks the rule, and a separate integer holds the count. One integer where zero means "all" would be shorter, but a designer would have to know that convention, and a stray zero would quietly turn a partial objective into a full one. I don't add a separate "any" rule either, because a required count of one already says that.

Existing nodes must keep waiting for every spawner. The all-spawners value is therefore zero in the enum and also the field's initial value. How the graph stores its nodes still has to be checked, but a node saved without the new fields probably comes back either with the initialisers applied or with zeroed values, and both lead to the old rule. The count only matters under the other rule, so whatever it holds there has no effect on those nodes.

The count needs limits at both ends. Setup skips ids that do not resolve, and its comment promises that they never block completion. If a node asks for five completions and only two spawners resolve, an unclamped target could never be reached and that promise would break. So the target is never more than the resolved number, which makes it two here. At the lower end, a zero or negative count is read as one, since asking for no completed spawners would finish the objective before the player does anything.

The order of those two limits matters when nothing resolves. Today an empty list leaves the flag true, so the objective completes on the first update that reaches the check. If I raised the count to at least one after capping it, an empty list would demand one completion and the mission would hang. Raising first and capping second gives zero for an empty list under both rules, so that case ends as it does now. `Mathf.Clamp` with a minimum of one and a maximum of zero would return one for a count below one, so I use `Mathf.Max` inside `Mathf.Min` instead.

Duplicates become significant once I count. With AND, a spawner listed twice is merely asked twice. With a required count of two, the same spawner listed twice would satisfy the objective alone. Setup therefore adds a spawner only if the list does not contain it yet. Under the all rule this cannot change the result, because asking the same spawner again adds no new condition.

The target is worked out once, at the end of Setup, when the number of distinct resolved spawners is known. Nothing in the polling code adds to the list, so recomputing it each frame would only repeat the same answer. The calculation itself belongs on the config, next to the two fields it interprets, and the logic just stores the result in an integer. Before Setup that integer is zero and the list is empty, which matches how an unfilled list behaves today.

The new loop counts down from the target and stops when it hits zero. I also want it to give up when the spawners left to ask are fewer than the completions still needed. That saves a little work, but mainly it keeps the old polling pattern for the default rule: today `&&` stops reading `IsComplete` after the first unfinished spawner. With three spawners, all required, and the first unfinished, the loop asks the first, then sees two left against three needed and returns false. The other two are not asked, just as now.

For the four-spawner example with a required count of three, the need goes from three to zero over the first three spawners, the loop ends, and the existing branch completes the objective with the `Completed` status. The fourth spawner is left alone: finishing early doesn't stop it or remove its enemies. That seems the right scope for an objective that only observes spawners, and any cleanup would be a separate decision. The default rule on the same four spawners still returns false.

A test should pin the target for the all rule, for a count within range, for one above the resolved number, for zero, and for an empty list under both rules. It should also check that completions count wherever they fall in the list, for instance the last three of four, since giving up too early would show there. A duplicated id with a required count of two and one other unfinished spawner must stay open. Finally, a node with untouched settings should complete only when every resolved spawner is complete.

@@ -1,8 +1,10 @@
 /*
- * Defines a mission objective that completes once every configured enemy spawner reports it is
- * complete. The config node creates an empty data object, and that data creates the logic, which
- * reads the spawner ids back from the config on the graph node. Setup resolves those ids into
- * spawner components once. Update then polls the resolved spawners each frame until all are done.
+ * Defines a mission objective that completes once enough of the configured enemy spawners report
+ * they are complete: all of them by default, or a required number set on the config node. The
+ * config node creates an empty data object, and that data creates the logic, which reads its
+ * settings back from the config on the graph node. Setup resolves the spawner ids into spawner
+ * components once and works out how many of them are needed. Update then polls the resolved
+ * spawners each frame until that many are done.
  */
 using Oblelin.Engine;
 using Game.Combat.Missions;
@@ -12,9 +14,25 @@
 
 namespace Oblelin.Game.Combat.Missions
 {
+    /// <summary>
+    /// Decides how many spawners have to be complete. AllSpawners stays at zero, so a node that
+    /// was saved without a rule keeps waiting for every spawner.
+    /// </summary>
+    public enum KillSpawnedEnemiesCompletionRule
+    {
+        AllSpawners = 0,
+        RequiredCount = 1
+    }
+
     [MissionObjectiveNode("Kill spawned enemies")]
     public class KillSpawnedEnemiesMissionObjectiveConfig : MissionObjectiveConfig
     {
+        [Tooltip("Whether every spawner has to be complete, or only a required number of them.")]
+        public KillSpawnedEnemiesCompletionRule CompletionRule = KillSpawnedEnemiesCompletionRule.AllSpawners;
+
+        [Tooltip("How many spawners have to be complete. Only used by the RequiredCount rule.")]
+        public int RequiredSpawnerCount = 1;
+
         /// <summary>
         /// The data object carries no state of its own; the logic below gets its settings by
         /// casting the graph node's value back to this config.
@@ -25,6 +43,20 @@
         }
 
         public override IEnumerable<Engine.Assets.AssetRef<GameObject>> Addressables => Enumerable.Empty<Engine.Assets.AssetRef<GameObject>>();
+
+        /// <summary>
+        /// Returns how many of the resolved spawners have to be complete. The result is never more
+        /// than resolvedSpawnerCount, so a count set too high can't make the objective impossible.
+        /// </summary>
+        public int GetRequiredCompletions(int resolvedSpawnerCount)
+        {
+            if (CompletionRule == KillSpawnedEnemiesCompletionRule.RequiredCount)
+            {
+                return Mathf.Min(Mathf.Max(RequiredSpawnerCount, 1), resolvedSpawnerCount);
+            }
+
+            return resolvedSpawnerCount;
+        }
     }
 
     public class KillSpawnedEnemiesMissionObjectiveData : MissionObjectiveData
@@ -42,9 +74,15 @@
         public override MissionObjectiveData MissionObjectiveData => m_data;
 
         /// <summary>
-        /// Filled once in Setup; it holds only the ids that resolved to a spawner component.
+        /// Filled once in Setup; it holds only the ids that resolved to a spawner component, and
+        /// each spawner only once.
         /// </summary>
         private List<BaseEnemySpawner> m_spawners = new List<BaseEnemySpawner>();
+
+        /// <summary>
+        /// How many entries of m_spawners have to be complete; set at the end of Setup.
+        /// </summary>
+        private int m_requiredCompletions;
 
         public KillSpawnedEnemiesMissionObjectiveLogic(KillSpawnedEnemiesMissionObjectiveData objectiveData, MissionObjectivesGraph.Node configNode)
             : base(objectiveData, configNode)
@@ -62,11 +100,14 @@
             foreach(UniqueId spawnerId in m_config.Spawners)
             {
                 BaseEnemySpawner spawner;
-                if(spawnerId.TryGetMonoComponent(out spawner))
+                // A spawner listed twice must not count as two completions.
+                if(spawnerId.TryGetMonoComponent(out spawner) && !m_spawners.Contains(spawner))
                 {
                     m_spawners.Add(spawner);
                 }
             }
+
+            m_requiredCompletions = m_config.GetRequiredCompletions(m_spawners.Count);
         }
 
         public override bool Update()
@@ -78,15 +119,24 @@
                 return true;
             }
 
-            // ANDs IsComplete across all resolved spawners. With an empty list the flag stays
-            // true, so the objective completes on the first update that gets this far.
-            bool isSpawnerComplete = true;
-            foreach(BaseEnemySpawner spawner in m_spawners)
+            // Counts down the completions that are still needed. With an empty list none are
+            // needed, so the objective completes on the first update that gets this far.
+            int completionsNeeded = m_requiredCompletions;
+            for (int i = 0; i < m_spawners.Count && completionsNeeded > 0; i++)
             {
-                isSpawnerComplete = isSpawnerComplete && spawner.IsComplete;
+                // Too few spawners are left to reach the target this frame, so stop polling.
+                if (m_spawners.Count - i < completionsNeeded)
+                {
+                    return false;
+                }
+
+                if (m_spawners[i].IsComplete)
+                {
+                    completionsNeeded--;
+                }
             }
 
-            if (isSpawnerComplete)
+            if (completionsNeeded <= 0)
             {
                 CompleteMissionObjective(MissionObjectiveStatus.Completed);
                 return true;
